Three optional handlers on `ReturnFlowActions` (`UnitShortName`, `ShopCountry` and `NoReceiptOffered`) are null when the host leaves them out. The class never says what that means, so each reader repeats its own fallback. Reading any of the three should always give something callable that carries the agreed fallback: the unit as given, an empty country, and the no-receipt return offered. Leaving one out or supplying null must stay allowed, and existing callers must see the same results.

`UnitShortName`, `ShopCountry` and `NoReceiptOffered` are plain nullable auto-properties. A host that does not set one hands over null, and the summaries above them describe only the supplied case. The meaning of absence therefore has to live with whoever reads the property. `ReturnFlowViewModel` does exactly that: it falls back to the unit itself, to an empty country, and to offered, and it spells that last rule twice in two different forms. One rule in several shapes can drift apart, and the type that declares the handler is the natural place to state it.

My approach is to let each of the three properties answer with its fallback when nothing was supplied. A nullable backing field holds what the host gave, and the getter returns either that or a small static lambda. The property type loses its question mark, so a new reader can invoke it directly. The summary of each property then states the fallback, so the rule can be read where the handler is declared.

A property initialiser holding the default would be shorter, but it covers only a handler left out. A host that writes the property with an explicit null, or passes through a nullable value of its own, would overwrite the default and bring the null back. Resolving it in the getter treats both cases alike. Narrowing the type alone would also give such a host a nullable warning, so I put `AllowNull` on the three properties, which keeps null a legal thing to assign. That attribute needs the `System.Diagnostics.CodeAnalysis` namespace.

I leave `PickCreditCustomer`, `NoReceiptItems` and `NoReceiptReview` nullable. Their absence means that a step is not available, and no neutral answer stands in for that. `NoReceiptOffered` needs care for the same reason: its fallback of true does not mean the return is available by itself, because the view model also requires `NoReceiptItems`. The new summary says so, so nobody takes the flag as the whole condition.

Take a host that sets none of the three. Today `UnitShortName` reads as null, and a unit of "kg" stays "kg" only because the caller supplies it; afterwards the property itself returns a function that gives "kg" for "kg". `NoReceiptOffered` goes from null to a function returning true, and `ShopCountry` from null to one returning an empty string. If the host does supply a `ShopCountry` that returns "DE", the getter hands back that same delegate before and after, and it is still invoked only when the country is needed.

The existing null-conditional calls, the `??` and the `is { } offered` pattern in the view model still compile against the non-nullable types and reach the same results; they merely become redundant and can be tidied separately. The one visible difference is that a check for null on these three now never finds it. I know of no reader that acts on that apart from applying the fallback, though a search of the tests is still worth doing. Tests should pin each property in three states: left out, set to null, and set to a handler, where the same delegate instance should come back.

@@ -1,6 +1,7 @@
 using TalroVia.Application.Sales;
 using FluentIcons.Common;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace TalroVia.Presentation.ViewModels;
@@ -26,20 +27,42 @@
     /// <summary>The door Exchange uses: the current return is handed over as a refund order.</summary>
     public required Func<ReturnRefundRequest, Task> SettleExchange { get; init; }
 
-    /// <summary>A short name from the unit catalogue.</summary>
-    public Func<string, string>? UnitShortName { get; init; }
+    private readonly Func<string, string>? unitShortName;
+
+    /// <summary>A short name from the unit catalogue; the unit as given when no handler is supplied.</summary>
+    [AllowNull]
+    public Func<string, string> UnitShortName
+    {
+        get => unitShortName ?? (static unit => unit);
+        init => unitShortName = value;
+    }
 
     /// <summary>Choose the customer for store credit.</summary>
     public Action<Action<CounterCustomerViewModel>>? PickCreditCustomer { get; init; }
 
-    /// <summary>The shop's country, read at the moment it is needed.</summary>
-    public Func<string>? ShopCountry { get; init; }
+    private readonly Func<string>? shopCountry;
+
+    /// <summary>The shop's country, read at the moment it is needed; empty when no handler is supplied.</summary>
+    [AllowNull]
+    public Func<string> ShopCountry
+    {
+        get => shopCountry ?? (static () => string.Empty);
+        init => shopCountry = value;
+    }
 
     /// <summary>Items read by the no-receipt step.</summary>
     public NoReceiptItemsActions? NoReceiptItems { get; init; }
 
-    /// <summary>Whether the no-receipt return is offered.</summary>
-    public Func<bool>? NoReceiptOffered { get; init; }
+    private readonly Func<bool>? noReceiptOffered;
+
+    /// <summary>Whether the no-receipt return is offered; it is when no handler is supplied. The step
+    /// still needs <see cref="NoReceiptItems"/>.</summary>
+    [AllowNull]
+    public Func<bool> NoReceiptOffered
+    {
+        get => noReceiptOffered ?? (static () => true);
+        init => noReceiptOffered = value;
+    }
 
     /// <summary>Drafts the no-receipt return.</summary>
     public Func<NoReceiptRequest, bool, Task>? NoReceiptReview { get; init; }
